The post-process chain tests only check how views are passed along: each filter's input is the previous filter's output, and the last output comes back. They never check that a filter is actually run, that it runs once per Apply call, or that it gets the scene handed to Apply. A removed filter that kept running would also go unnoticed, and only the last filter of a chain is ever removed. The tests should pin all of this down, including removing a filter from the middle of a longer chain, so regressions in the chain show up.

The test double at the heart of the chain tests, `Step`, keeps the view given to its `input` setter in `given` and always returns its own fixed `output`. Its `Apply(Scene scene)` does nothing. So the tests can prove the wiring of views through `PostProcessSystem.Apply`, but they say nothing about whether `Apply` is ever called on a filter, how often, or with which scene.

That gap matters because wiring and running are separate steps. A chain that sets each `input` and reads each `output` but forgets to call the filter's `Apply`, or calls it twice, or passes a fresh `Scene` instead of the one it was given, would pass every current assertion. Real filters probably read the scene, since the theory test bothers to give it a current camera. Such a chain would then draw nothing, or draw with the wrong camera.

The same blind spot hides a removal bug. After `PostProcessSystem.Remove(late)` the test checks that `Apply` now returns `early.output`. If `late` were still run somewhere in the chain, the view checks could not tell, because `late`'s own `given` and `output` are never looked at again.

My plan is to make `Step` record two more facts: the scene its `Apply` received and a count of how many times it ran. The count matters more than a single "was applied" flag, because once-per-call and no-longer-called-after-removal can only be told apart by a number. Keeping the scene reference lets `Assert.Same` prove that the exact instance reaches each filter, not just some scene. The summary comment on `Step` currently claims it only records the view, so I have to reword it as well.

I thought about a separate spy class so `Step` stays minimal. But `Step` is already the recording double of this file, and every chain test builds its filters from it. Two doubles would split the same job for no gain. Both new members are plain public fields, like `given`, so the existing test's use of `given` and `output` keeps working.

In the existing ordering test I create one `Scene` up front and pass it to the first `PostProcessSystem.Apply`. Then I assert that `early.applied` and `late.applied` are both 1 and that both `scene` fields are the same instance. After `late` is removed and `Apply` runs again, `late.applied` must still be 1 and `early.applied` must be 2. After the `finally` block has removed both filters, the last `Apply` returns the input itself, and `early.applied` must still be 2, showing that an empty chain runs nothing. That assertion only runs on the success path, which is fine, since the `finally` cleanup already comes before it.

Two examples with values. Take a chain that wires views but skips the filter's `Apply` call. Today the first `Assert.Same(late.output, …)` passes and nothing else fails. With the new lines `early.applied` is 0, so `Assert.Equal(1, early.applied)` fails. Now take a chain whose `Remove` leaves the filter in place but only skips it when linking views. Today the second `Apply` still returns `early.output` if the order is right. With the new lines `late.applied` would read 2 instead of 1, so the check fails.

The existing test only ever removes the last filter, and removing the tail of a chain is the easy case. A middle removal checks that the neighbours are joined again. So I add a separate fact that adds three `Step`s at orders 1, 5 and 9. It first confirms the full chain: the returned view is `last.output`, `middle.given` is `first.output`, and `last.given` is `middle.output`. Then it removes `middle` and applies again. Now `last.given` must be `first.output`, the result must still be `last.output`, `first` and `last` must each have run twice, and `middle` only once. The scene passed in must again reach `last`.

Since the filter chain is static and shared, the new test follows the same pattern as the old one. It uses `try`/`finally` and removes all three filters, even ones already removed. The existing test already asserts that removing a filter that is not in the chain does not throw. xUnit runs facts of one class one after another, so the two chain tests will not see each other's filters. Other classes that touch `PostProcessSystem` would still be a risk, but the existing test already lives with that.

I keep away from behaviour the file gives no evidence for. The tests do not say what happens with two filters at the same order, or what a filter keeps when an input is refused, so I do not assert on either. I also leave the blur weights test and the format theory untouched, since they do not depend on the chain. The new assertions only check calls the chain must make: the `input` setter, `Apply(scene)` and reading `output`. The existing assertions already check the views; the new ones make sure the run itself cannot silently go wrong.

@@ -25,15 +25,17 @@
         }
 
         /// <summary>
-        /// Records the view it is handed and always returns its own output, without drawing
-        /// anything.
+        /// Records the view and the scene it is handed and how often it is applied, and always
+        /// returns its own output, without drawing anything.
         /// </summary>
         class Step : IFilter<ShaderResourceView, ShaderResourceView>
         {
             public ShaderResourceView given;
+            public Scene scene;
+            public int applied;
             public ShaderResourceView output { get; } = View(Format.R8G8B8A8_UNorm);
             public ShaderResourceView input { set { given = value; } }
-            public void Apply(Scene scene) { }
+            public void Apply(Scene scene) { this.scene = scene; applied++; }
         }
 
         [Fact]
@@ -41,15 +43,21 @@
         {
             var input = View(Format.R8G8B8A8_UNorm);
             var depth = View(Format.R32_Float);
+            var scene = new Scene();
             Step late = new Step(), early = new Step();
             // Added out of order on purpose: order 3 must run before 20.
             PostProcessSystem.AddFilter(20, late);
             PostProcessSystem.AddFilter(3, early);
             try
             {
-                Assert.Same(late.output, PostProcessSystem.Apply(input, depth, new Scene()));
+                Assert.Same(late.output, PostProcessSystem.Apply(input, depth, scene));
                 Assert.Same(input, early.given);
                 Assert.Same(early.output, late.given);
+                // Each filter runs exactly once per Apply, on the scene Apply was given.
+                Assert.Equal(1, early.applied);
+                Assert.Equal(1, late.applied);
+                Assert.Same(scene, early.scene);
+                Assert.Same(scene, late.scene);
                 // Apply keeps the depth view where filters can read it.
                 Assert.Same(depth, PostProcessSystem.Depth);
 
@@ -57,6 +65,9 @@
                 // Removing a filter that was never added must not throw.
                 PostProcessSystem.Remove(new Step());
                 Assert.Same(early.output, PostProcessSystem.Apply(input, depth, new Scene()));
+                // The removed filter is no longer run; the remaining one runs a second time.
+                Assert.Equal(1, late.applied);
+                Assert.Equal(2, early.applied);
             }
             finally
             {
@@ -65,8 +76,44 @@
                 PostProcessSystem.Remove(late);
                 PostProcessSystem.Remove(early);
             }
-            // With no filters left, the input view itself comes back.
+            // With no filters left, the input view itself comes back and no filter is run.
             Assert.Same(input, PostProcessSystem.Apply(input, depth, new Scene()));
+            Assert.Equal(2, early.applied);
+        }
+
+        [Fact]
+        public void RemovingAMiddleFilterJoinsItsNeighbours()
+        {
+            var input = View(Format.R8G8B8A8_UNorm);
+            var depth = View(Format.R32_Float);
+            var scene = new Scene();
+            Step first = new Step(), middle = new Step(), last = new Step();
+            PostProcessSystem.AddFilter(1, first);
+            PostProcessSystem.AddFilter(5, middle);
+            PostProcessSystem.AddFilter(9, last);
+            try
+            {
+                Assert.Same(last.output, PostProcessSystem.Apply(input, depth, scene));
+                Assert.Same(first.output, middle.given);
+                Assert.Same(middle.output, last.given);
+
+                PostProcessSystem.Remove(middle);
+                Assert.Same(last.output, PostProcessSystem.Apply(input, depth, scene));
+                // With the middle filter gone, the last one reads the first one's output directly.
+                Assert.Same(first.output, last.given);
+                Assert.Equal(2, first.applied);
+                Assert.Equal(1, middle.applied);
+                Assert.Equal(2, last.applied);
+                Assert.Same(scene, last.scene);
+            }
+            finally
+            {
+                // The chain is static and shared, so every filter is removed even after a failed
+                // assertion. Removing middle a second time is harmless.
+                PostProcessSystem.Remove(first);
+                PostProcessSystem.Remove(middle);
+                PostProcessSystem.Remove(last);
+            }
         }
 
         [Fact]
